The nested pipeline step's Execute is hard to follow because the same decisions are spelled out several times. Every kind of setting-verification failure repeats the same failed marking, the nested result details are copied to the parent in two places, and the step's result is picked in three separate assignments. Someone adding a failure kind or changing the hand-back can easily miss one of the copies. Please simplify this so that each rule is stated once and Execute reads as a short sequence. Results, reasons, log texts, exceptions and reset behaviour must all stay as they are.

Execute in this step does three things that deserve to be readable separately: it runs the nested pipeline, it translates a setting-verification exception into per-item failures, and it hands the nested outcome back to the parent. At the moment the translation and the hand-back are both written out in full inside the catch and finally blocks, so the overall order is buried under detail. Nothing computes a wrong value today. The weakness is repetition, and repetition in error handling is where a later change tends to go half done.

The first repetition is in the switch on setting.Status. The case for EapUnauthorizedAccessException, the case for EapOAuthAccessException and the default all assign McoResultCode.Failed to configItemResponse.Result. What really differs between them is the log line, the ResultReason, and then either a credential response on the device or an extra detail entry. Because the common assignment sits among the differing ones, a reader has to compare all three branches to learn that the result code never depends on the exception type.

The second repetition is in the finally block. ResultDetails from the nested response is added to the parent's ResultDetails inside the McoNotSupported branch, and again after the if/else. The first copy exists only because the throw that follows it would jump over the second. The present comment has to explain this, which suggests to me that the order of the statements is wrong rather than that two copies are needed. If the copy comes before the check that throws, a single statement serves every path.

The third repetition is stepResult. It takes NestedPipeline.LastResult when the nested run is not a success, NestedPipeline.LastResult again when it succeeds and returnResultToParent is set, and Pipeline.LastResult only when it succeeds and the flag is clear. So there is exactly one combination in which the parent's own value survives. One conditional expression on success and the flag says that directly, and the A and B example in the comment can cover the failing case too.

For the translation I move the body of the loop into a private method, RecordSettingFailure, which takes one Setting. The loop then holds a single call, and the catch block is left with its real concern, going through SettingsErrorList before the error count and the rethrow that the following comment describes. Inside the method the Failed code is set once, ahead of the switch. I leave the method as an instance method, because Log is probably static but I have no need to depend on that.

Setting the result code before the switch means it now happens just before the log call instead of just after it. The log text uses only ConfigItemId, so the message is identical. Within each branch the reason still follows the result code, as it does today. If a setting had no response in its Cookie, the present code would fail on its first use of configItemResponse, and the new code does the same, one statement earlier. I do not add a guard, since that would change behaviour nobody asked to change.

I consider passing the reason into a small helper called from each case, with the switch left in place. That would remove the repeated result code but leave Execute nearly as long, and the helper would need a parameter typed with the reason enumeration just to wrap two assignments. Another option is a table from exception type to reason, but the branches also touch different credential responses and only the default adds a detail, so a table would need delegates and would be harder to read than the switch.

For the hand-back I keep everything in the finally block rather than moving it behind the try statement. The comment there says it runs whether or not Execute threw, so that the parent's result and details also reflect the nested run on the rethrow path. Moving it out would break that. It also means the throw of EapItemNotSupportedException stays inside finally, where it replaces any exception in flight when the nested result is McoNotSupported. That is a little unusual, but it is current behaviour and stays.

The reset needs care. Today the McoNotSupported path throws before reaching the ResetPipeline call at the end of the block, so the nested pipeline keeps its state until the next execution, which begins with a reset of its own. Making the reset unconditional would be tempting, but anything that inspects the nested pipeline after the failure would then find it cleared. So the check sits after the details copy and before the reset, and its comment now explains the skipped reset instead of a duplicated copy.

The local flag changes too. Today result starts as false and is set to true at the end of the success branch. I replace it with succeeded, declared without a value and assigned from the comparison with Success as the first statement after the comment in finally. The compiler accepts this because an assignment in finally always happens before the return is reached, and the same holds for the out parameter stepResult. A forgotten assignment then becomes a compile error rather than a silent false.

Take a parent LastResult of "A" and a nested LastResult of "B" with a nested result of Success and the flag clear. The present lines go into the else branch, pick "A" and return true. In the new lines succeeded is true and returnResultToParent is false, so the expression gives "A" and the method returns true. With the flag set both give "B". With a nested result of Failed, the present lines copy the code and reason, pick "B" and return false, and the new lines do the same whatever the flag holds.

Now take a nested result of McoNotSupported with one detail entry. The present lines copy the result and reason, set stepResult, add the details in the inner branch and throw, so the parent receives the entry once. The new lines copy the result and reason, set stepResult, add the details in the shared statement and then throw, so again the entry arrives once and the reset is skipped. For a setting whose Status is an EapOAuthAccessException, both versions end with Failed, the OAuth reason and OAuthResponse marked failed.

Tests should fix these outcomes through the constructor that accepts an IPipelineFactory, which is documented as meant for unit testing. I want the four combinations of success and flag, the unsupported case with its details added exactly once and no closing reset, and one verification exception carrying three settings, one per branch, each checked for its own reason. The other code that creates this step passes the same constructor arguments as before, and the only new member is private, so no caller needs to change.

@@ -36,7 +36,7 @@
         protected override bool Execute(out object stepResult)
         {
             NestedPipeline.ResetPipeline();
-            bool result = false;
+            bool succeeded;
             NestedPipeline.ConfigItemRequest.Value = Pipeline.LastResult;
 
             // This non-standard value is used by McoItem translator for PackageReference
@@ -61,36 +61,9 @@
             }
             catch (EapSettingVerifyException e)
             {
-                // Each failing setting carries its item response in Cookie. The setting's Status
-                // exception selects the failure reason and which credential response on the device
-                // is marked failed.
                 foreach (Setting setting in e.SettingsErrorList)
                 {
-                    ConfigItemResponse configItemResponse = (ConfigItemResponse)setting.Cookie;
-                    switch (setting.Status)
-                    {
-                        case EapUnauthorizedAccessException _:
-                            Log.Error($"Setting Verification failed because of an AuthorizationFailure for Item: {configItemResponse.ConfigItemId}");
-                            configItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
-                            configItemResponse.ResultReason = McoTranslation.Message.McoResultReason.HttpAuthorizationFailed;
-                            configItemResponse.DeviceResponse.AuthenticationResponses.AdminResponse = CredentialAuthenticationResponse.Failed;
-                            break;
-                        case EapOAuthAccessException _:
-                            Log.Error($"Setting Verification failed because of an OAuth authentication failure for Item: {configItemResponse.ConfigItemId}");
-                            configItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
-                            configItemResponse.ResultReason = McoTranslation.Message.McoResultReason.OAuth;
-                            configItemResponse.DeviceResponse.AuthenticationResponses.OAuthResponse = CredentialAuthenticationResponse.Failed;
-                            break;
-                        default:
-                            Log.Warn($"Setting Verification failed for Item: {configItemResponse.ConfigItemId}");
-                            configItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
-                            configItemResponse.ResultReason = McoTranslation.Message.McoResultReason.SetVerifyFailed;
-                            if (setting.Status != null)
-                            {
-                                configItemResponse.ResultDetails.Add($"SetVerificationError", $"Exception type {setting.Status.Message}");
-                            }
-                            break;
-                    }
+                    RecordSettingFailure(setting);
                 }
                 // The error count is updated once per exception, not once per setting, and the
                 // same exception is rethrown so the parent pipeline still sees it.
@@ -101,42 +74,61 @@
             {
                 // Runs whether or not Execute threw, so the parent's result and details reflect
                 // the nested run on the rethrow path as well.
-                if (NestedPipeline.Result != McoTranslation.Message.McoResultCode.Success)
+                succeeded = NestedPipeline.Result == McoTranslation.Message.McoResultCode.Success;
+                if (!succeeded)
                 {
                     Pipeline.ConfigItemResponse.Result = NestedPipeline.Result;
                     Pipeline.ConfigItemResponse.ResultReason = NestedPipeline.ResultReason;
-                    stepResult = NestedPipeline.LastResult;
-                    // The details are copied here because the throw below skips the copy and reset
-                    // at the end of this block.
-                    if(NestedPipeline.Result == McoTranslation.Message.McoResultCode.McoNotSupported)
-                    {
-                        Pipeline.ConfigItemResponse.ResultDetails.Add(NestedPipeline.ConfigItemResponse.ResultDetails);
-                        throw new EapItemNotSupportedException();
-                    }
                 }
-                else
+                // Example: parent LastResult "A" and nested LastResult "B". A successful run yields
+                // "B" with the flag set and "A" without it, where the nested run acts only through
+                // its side effects. A run without success always yields "B".
+                stepResult = succeeded && !returnResultToParent ? Pipeline.LastResult : NestedPipeline.LastResult;
+                Pipeline.ConfigItemResponse.ResultDetails.Add(NestedPipeline.ConfigItemResponse.ResultDetails);
+                // This throw skips the reset below. The next execution starts with its own reset.
+                if (NestedPipeline.Result == McoTranslation.Message.McoResultCode.McoNotSupported)
                 {
-                    // Example: parent LastResult "A" and nested LastResult "B". With the flag set
-                    // the step yields "B"; without it the step yields "A", and the nested run acts
-                    // only through its side effects.
-                    if (returnResultToParent)
-                    {
-                        stepResult = NestedPipeline.LastResult;
-                    }
-                    else
-                    {
-                        stepResult = Pipeline.LastResult;
-                    }
-                    result = true;
+                    throw new EapItemNotSupportedException();
                 }
-                Pipeline.ConfigItemResponse.ResultDetails.Add(NestedPipeline.ConfigItemResponse.ResultDetails);
                 // A second reset clears this run's state from the reused nested pipeline before
                 // the next execution.
                 NestedPipeline.ResetPipeline();
             }
             // Returns false whenever the nested result is not Success, even when no exception was
             // thrown.
-            return result;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Marks the item behind a setting that failed verification. The setting carries its item
+        /// response in Cookie. Its Status exception selects the failure reason and which
+        /// credential response on the device is marked failed.
+        /// </summary>
+        private void RecordSettingFailure(Setting setting)
+        {
+            ConfigItemResponse configItemResponse = (ConfigItemResponse)setting.Cookie;
+            configItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
+            switch (setting.Status)
+            {
+                case EapUnauthorizedAccessException _:
+                    Log.Error($"Setting Verification failed because of an AuthorizationFailure for Item: {configItemResponse.ConfigItemId}");
+                    configItemResponse.ResultReason = McoTranslation.Message.McoResultReason.HttpAuthorizationFailed;
+                    configItemResponse.DeviceResponse.AuthenticationResponses.AdminResponse = CredentialAuthenticationResponse.Failed;
+                    break;
+                case EapOAuthAccessException _:
+                    Log.Error($"Setting Verification failed because of an OAuth authentication failure for Item: {configItemResponse.ConfigItemId}");
+                    configItemResponse.ResultReason = McoTranslation.Message.McoResultReason.OAuth;
+                    configItemResponse.DeviceResponse.AuthenticationResponses.OAuthResponse = CredentialAuthenticationResponse.Failed;
+                    break;
+                default:
+                    Log.Warn($"Setting Verification failed for Item: {configItemResponse.ConfigItemId}");
+                    configItemResponse.ResultReason = McoTranslation.Message.McoResultReason.SetVerifyFailed;
+                    if (setting.Status != null)
+                    {
+                        configItemResponse.ResultDetails.Add($"SetVerificationError", $"Exception type {setting.Status.Message}");
+                    }
+                    break;
+            }
         }
     }
 }
